When a second instance forwards many files at once, every forwarded message costs its own trip to the UI thread, its own raising of the main window and its own debounce restart. A request that arrives while an import is running also keeps a timer waking the UI thread until that import ends. This work lands when the window is busiest. A burst that piles up should be taken over in one go, with the window brought forward once for it, and a running import should cause no idle wake-ups. No request may be lost, reordered or handled concurrently.

The path that matters here is the one from the single-instance pipe to the main window. ReceiveFromPipe runs on a background thread, parses one line into one request, logs it, and queues a separate Dispatcher call to Deliver for it. Deliver starts with BringMainWindowToFront, then stores the request in pending and calls Schedule. Nothing between the pipe and the window treats several messages as one event, although the debounce exists precisely because several messages tend to belong together.

The cost grows with the number of messages, and all of it falls on the UI thread. Take forty messages forwarded while the UI thread is busy with something else. Under the present lines forty Deliver calls sit in the Dispatcher queue, and when the thread frees up it raises the window forty times, removes and re-adds OnTick forty times, and stops and starts the timer forty times. Only the last restart has any effect on when the handler runs. Raising a window is probably the most expensive of these steps, and thirty-nine of those raises achieve nothing for the user.

The second waste sits in OnTick. If a tick fires while processing is set and pending is not empty, it calls Schedule again, which arms another 450 ms timer, whose tick does the same. That is polling. It is also pointless, because the drain further down loops while pending.Count is above zero and therefore reaches the new request by itself. The comment there says the work is picked up in the next tick instead of being lost, but the loop is what actually saves it.

With numbers: a handler takes three seconds and one more request arrives just as it starts. Today the timer ticks at 450 ms, 900 ms and so on up to 2.7 seconds, six wake-ups that each find processing set and re-arm. A seventh is armed for 3.15 seconds and finds whatever the loop has left, normally nothing. With Schedule returning early while processing is set, there are no ticks at all in that period, and the request is still handled by the same loop at the same moment as before.

For the first problem I want the pipe thread to collect requests in a small inbox and queue at most one Dispatcher call at a time. A flag, inboxPosted, says whether such a call is already waiting. ReceiveFromPipe adds its request under a lock, and if the flag is set it simply returns, because the waiting call will take the request along. Otherwise it sets the flag and queues CollectInbox. In the forty-message example that gives one queued call, one raise of the window and one timer restart, with all forty requests in pending in the order they were read.

The delicate part is the handover. CollectInbox takes the list, puts a fresh one in its place and clears the flag inside a single lock block. A message that takes the lock before that is in the batch; one that takes it afterwards sees the flag cleared and queues its own call. No ordering of the two threads leaves a request in the inbox with no call on its way. Clearing the flag before any window work also matters: if raising the window throws, later messages can still get through, since the flag is not stuck.

I hold the lock only for an add or a swap. Raising the window, logging and scheduling all happen outside it, so the pipe thread never waits on the UI, which is the reason that method runs in the background in the first place. A concurrent queue would be an alternative, but I would still need the flag and would have to reason about the gap between emptying the queue and resetting it. A plain list under a lock makes the two one step, and at this volume contention is not a concern.

Another option would be to remember when the window was last raised and skip the call if that was recent. I prefer not to: it adds a second time threshold beside the debounce, and a genuine second launch shortly after the first could find the window left in the background. Batching by what has already arrived needs no threshold. Its limit is that if the UI thread is idle and collects each message as it comes, each still gets its own raise. That is acceptable, because in that case nothing is queueing up.

Deliver has to stay as it is for its other user. App.xaml.cs calls it directly with a request, so it keeps its signature, raises the window first and then stores the request. The storing half moves into a shared helper, Enqueue, which returns whether a debounce restart is called for. An empty request returns false after the raise, and a request that arrives with no handler attached is buffered, logged with the same text as today, and returns false too. A batch restarts the timer once if any of its requests asks for it.

A plain second launch sends a request with no paths, and it must keep working. Alone in the inbox it gives one CollectInbox call, one raise, nothing in pending and no timer, which is what Deliver gives for it now. Mixed with requests that carry paths, it contributes nothing beyond the raise that the batch performs anyway.

Shutdown needs a look as well. At present a null Application.Current means the request is dropped. I read the dispatcher before touching the inbox and return if it is null, so the request is still dropped and, just as importantly, the flag is never set for a call that nobody queued. If the dispatcher exists but has already stopped running, the queued call does not execute and the flag stays set, but the requests would not have been delivered in that state either.

In Schedule, the tick subscription can move to where the timer is created. The remove-then-add pair exists only to keep a single subscription across repeated calls, and subscribing once at creation gives the same guarantee without repeating it. The early return for processing goes at the top. It is safe because pending and processing are touched only on the UI thread, so nothing can be added between the loop's last check of pending and the drain finishing, provided that no await sits between them; that is worth confirming when I make the change.

Once Schedule never arms the timer during a drain, the branch in OnTick has nothing left to re-arm. If processing is set, the loop owns whatever is pending. If there is no handler, Attach schedules waiting requests when it hooks one up, as the class description says. So the guard stays and simply returns. One narrow case differs: if the drain itself were to die from an exception outside a handler call, a request that came in meanwhile would wait for the next delivery instead of a leftover tick. I accept that, since a request whose own drain dies that way already has no tick waiting for it.

Tests should pin down the observable contract. With the dispatcher held busy, a number of lines passed to ReceiveFromPipe should lead to one raise of the window once it is released, and every path should reach the handler in the order sent. A request delivered while a handler awaits should be handled after it, never alongside it, and without the timer being started. A message sent right after a batch has been collected should still arrive. Finally, requests received before Attach should reach the handler after it, as they do now.

@@ -13,6 +13,9 @@
 ///
 /// A request can arrive before the main window has finished loading, so requests are buffered until <see cref="Attach"/>
 /// hooks up the handler; anything already waiting at that point is scheduled right away.
+///
+/// Messages cross from the pipe thread to the UI thread in batches: the window is raised and the debounce restarted
+/// once per batch, not once per message.
 /// </summary>
 public static class ExternalEntryPoint
 {
@@ -20,11 +23,17 @@
     // are debounced and handed over together. This is low enough that an ordinary double-launch still feels instantaneous.
     static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(450);
 
-    // Requests waiting for the handler to be attached or for the debounce to elapse.
+    // Requests parsed on the pipe thread that the UI thread has not collected yet. inbox and inboxPosted are guarded by inboxGate.
+    // inboxPosted is true while a CollectInbox call is queued on the Dispatcher, so a burst queues one call rather than one per message.
+    static readonly object inboxGate = new();
+    static List<ExternalRequest> inbox = new();
+    static bool inboxPosted;
+
+    // Requests waiting for the handler to be attached, for the debounce to elapse or for the running drain to reach them.
     static readonly List<ExternalRequest> pending = new();
     /// <summary>
     /// pending, handler, timer and processing are touched only on the UI thread, which is why the
-    /// pipe reader marshals through the Dispatcher.
+    /// pipe reader only fills the inbox and leaves the rest to the Dispatcher.
     /// </summary>
     static Func<ExternalRequest, Task>? handler;
     static DispatcherTimer? timer;
@@ -33,6 +42,7 @@
     /// <summary>
     /// Entry point for the single-instance pipe. Runs on a background thread, because the pipe reader cannot afford to block
     /// while it waits for the window to exist or for a slow handler, so everything touching the UI is marshalled through the Dispatcher.
+    /// Messages that arrive before the UI thread gets round to collecting them share a single Dispatcher call.
     /// </summary>
     public static void ReceiveFromPipe(string line)
     {
@@ -44,26 +54,76 @@
         }
         AppLog.Write("external", $"forwarded from second instance: intent={request.Intent} paths={request.Paths.Count}");
         // Current is null while the app is shutting down, and the request is then dropped.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Deliver(request));
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            return;
+        }
+        lock (inboxGate)
+        {
+            inbox.Add(request);
+            if (inboxPosted)
+            {
+                // The queued call has not collected the inbox yet and takes this request along.
+                return;
+            }
+            inboxPosted = true;
+        }
+        dispatcher.BeginInvoke(() => CollectInbox());
     }
 
     /// <summary>Buffer a request and bring the main window forward. Safe before and after the window exists.</summary>
     public static void Deliver(ExternalRequest request)
     {
         BringMainWindowToFront();
+        if (Enqueue(request))
+        {
+            Schedule();
+        }
+    }
+
+    /// <summary>
+    /// Takes everything the pipe thread has parsed so far and delivers it as one batch, raising the window
+    /// and restarting the debounce at most once. Runs on the UI thread.
+    /// </summary>
+    private static void CollectInbox()
+    {
+        List<ExternalRequest> batch;
+        lock (inboxGate)
+        {
+            // The flag is cleared together with the swap, so a message that arrives from here on queues a call of its own.
+            batch = inbox;
+            inbox = new();
+            inboxPosted = false;
+        }
+        BringMainWindowToFront();
+        bool schedule = false;
+        foreach (var request in batch)
+        {
+            schedule |= Enqueue(request);
+        }
+        if (schedule)
+        {
+            Schedule();
+        }
+    }
+
+    /// <summary>Adds a request to pending. Returns true when the debounce has to be restarted for it.</summary>
+    private static bool Enqueue(ExternalRequest request)
+    {
         // An empty request still raises the window, which is all a plain second launch asks for.
         if (request.Paths.Count == 0)
         {
-            return;
+            return false;
         }
         pending.Add(request);
         if (handler is null)
         {
             // GUI main: Console.Error is invisible for this build (OutputType=WinExe), the app log is the only trace of a launch request.
             AppLog.Write("external", $"buffered until app ready: {request.Paths.Count} path(s)");
-            return;
-        }
-        Schedule();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -80,12 +140,19 @@
 
     private static void Schedule()
     {
-        // Restarting the timer on every delivery means the handler only runs once 450 ms pass
+        // The running drain empties pending before it ends, so a tick in the meantime would only wake the UI thread for nothing.
+        if (processing)
+        {
+            return;
+        }
+        if (timer is null)
+        {
+            // Subscribing at creation keeps OnTick subscribed exactly once, however often Schedule runs.
+            timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = Debounce };
+            timer.Tick += OnTick;
+        }
+        // Restarting the timer on every batch means the handler only runs once 450 ms pass
         // without a new request.
-        timer ??= new DispatcherTimer(DispatcherPriority.Normal) { Interval = Debounce };
-        // Removing first keeps OnTick subscribed exactly once, however often Schedule runs.
-        timer.Tick -= OnTick;
-        timer.Tick += OnTick;
         timer.Stop();
         timer.Start();
     }
@@ -99,19 +166,16 @@
         timer?.Stop();
         if (processing || handler is null)
         {
-            // Work that scheduled while a handler was still running: it is picked up again in the next tick instead of being lost.
-            if (pending.Count > 0)
-            {
-                Schedule();
-            }
-            return;
-        }
-        // Set before the first await, so a tick that fires while a handler is awaiting backs off
-        // instead of draining concurrently.
+            // Nothing to re-arm: a running drain picks up whatever is pending, and Attach schedules it once there is a handler.
+            return;
+        }
+        // Set before the first await, so Schedule stands down while a handler is awaiting
+        // and no second drain runs concurrently.
         processing = true;
         try
         {
             // Drain until empty: requests delivered while a handler runs are picked up in the same pass.
+            // Schedule relies on this and arms no timer while processing is set.
             while (pending.Count > 0)
             {
                 // Coalesce takes the buffer, and it is cleared before awaiting, so requests added
